A beacon query builder can only gain criteria. Once a beacon id, a battery bound or a device mode is given, it can be replaced by another value but never taken away, so code that keeps one builder while a user adjusts a search has to start over and repeat every filter still wanted. Please make it possible to remove any single criterion from a builder, leaving the others as they are, so that the next query is built as if that criterion had never been given. Existing calls and their results must stay as they are.

The builder holds six criteria: an id, a minimum and a maximum battery level, a mode, a firmware version and a hardware version. All six fields start as null, and the comment above them explains why: Build has to tell an omitted filter from one that is set to a value such as 0. So "not set" is already a proper state of this class, with a meaning of its own, and every builder starts out in it for every criterion.

The trouble is that the state is a one-way door for most of them. WithMinBatteryLevel and WithMaxBatteryLevel store an int, WithMode stores a DeviceMode and WithId stores a DeviceId. None of those parameters can be null, while the fields behind them can. After one such call the field holds a value, and a further call can only swap it for a different one. Nothing brings back the null it started with.

The two version criteria are slightly different. Their setters take a string and assign it as it comes, so passing null does put the field back to unset. That works by accident of the type more than by design, and nothing in the documentation of those methods says so. A caller who finds the trick for firmware will reasonably look for the same thing for battery level and find that it does not compile.

The battery bounds show best why this matters. Suppose a builder has been given a minimum of 80, and the user then switches to looking for nearly empty beacons, which means a maximum of 20 and no minimum. Today the caller can only add WithMaxBatteryLevel(20). Build then sees both bounds set, compares 80 with 20, and throws an ArgumentException saying that the min battery level must be lower or equal to the max battery level. The caller did nothing unreasonable; there was just no way to say that the minimum no longer applies.

The obvious workaround is WithMinBatteryLevel(0). That gets past the comparison, since 0 is not greater than 20, but the query then carries an explicit minimum of 0 and not an omitted one. The class goes out of its way to keep those two apart, so I do not want callers to blur them. Whether the backend treats them alike, for example for a beacon that has never reported a level, still has to be checked, and it should not have to matter here.

With the new methods the same sequence becomes WithMinBatteryLevel(80), then WithoutMinBatteryLevel() and WithMaxBatteryLevel(20). The minimum field is null again, the condition that both bounds are set is false, the comparison is skipped, and the maximum of 20 goes out alone. It ends in the same state as a fresh builder that was only ever given a maximum of 20, which is exactly the outcome I am after.

I considered making the existing parameters nullable, so that WithMinBatteryLevel(null) would clear the bound. Ordinary calls would still compile, but the signatures of public methods would change under assemblies already built against them. It also reads badly: "with mode null" does not plainly say "any mode". Adding nullable overloads next to the current ones avoids the first problem but leaves two methods per criterion that differ only by a question mark. A separate Without method for each With method says what it does and leaves the present signatures alone.

A single method that clears everything is not worth adding. Creating a new BeaconQueryBuilder already does that in one expression. The awkward case is dropping one filter while keeping the rest, and that needs one method per criterion. For the same reason I keep the two battery bounds separate: each is set on its own today, and a caller switching from a minimum to a maximum wants to drop only one of them. The documentation of each says that the other bound is kept.

For the version strings the new methods assign null, which is what passing null to the setters already does. I add them anyway so that all six criteria follow one pattern, and I mention the equivalence in their documentation so that nobody wonders whether there is a subtle difference. Passing null to WithFirmwareVersion or WithHardwareVersion keeps working as it does now.

The mode deserves a closer look, because WithMode refuses DeviceMode.Storage straight away. That throw happens before the assignment, so a refused call leaves any earlier mode in place. I leave that alone. WithoutMode takes no argument and only writes null, so it has nothing to refuse. A caller who catches the exception and wants no mode filter at all can now say so, where before the earlier mode would have stayed for good.

Removing a criterion that was never set should simply do nothing. Assigning null to a field that is already null gives that without a branch, and it spares a search form from tracking which filters are active. Each method returns the builder like the others, so removals can be chained among the setters, and for any one criterion the last call decides. WithMaxBatteryLevel(20) followed by WithoutMaxBatteryLevel() leaves no maximum, while the opposite order leaves 20.

Build needs no new logic, since its range check already asks whether both bounds are non-null. Its comments do need attention. The summary speaks only of With calls, and it claims that checks run only there, which does not hold for the storage mode refusal; I narrow that to the battery level checks. It should also say that the builder can be changed and built again, and that a query built earlier does not follow later changes. It cannot, because the query receives the values and not the builder. The comment on the range check gets a sentence saying that a removed bound counts as not set.

Existing code should notice nothing. I know that a builder with WithMaxBatteryLevel(50) is handed directly to FindBeacons through the implicit conversion, and that call still compiles and produces the same query, because no present method changes its signature or its behaviour. The class is sealed, so no subclass can clash with the new names either.

Tests should pin down the battery sequence first: minimum 80 and maximum 20 must still throw, and the same builder must build once the minimum is removed. Then, for each criterion, setting and removing it should give a query equal in content to one where it was never given, with the other five untouched. Two smaller cases are worth having: removing something that was never set, and building a query, removing a criterion, then confirming that the first query still carries it. How these read the values back depends on what BeaconQuery exposes, which I still have to check; failing that, the backend tests can compare the beacons found.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Builds a set of criteria to filter beacons by.
+    /// A builder can be kept, changed and built more than once. Every With method has a matching
+    /// Without method that removes the criterion again and leaves all the others as they are.
     /// </summary>
     public sealed class BeaconQueryBuilder
     {
         /// <summary>
         /// Every criterion starts unset (null) so that Build can tell an omitted filter apart from
-        /// one set to a value such as 0.
+        /// one set to a value such as 0. The Without methods put a criterion back to null, never to
+        /// a neutral value.
         /// </summary>
         private DeviceId? _id = default(DeviceId?);
         private int? _minBatteryLevel = default(int?);
@@ -33,6 +36,18 @@
         }
 
         /// <summary>
+        /// Stop filtering beacons by id.
+        /// Does nothing when no identifier is configured.
+        /// </summary>
+        /// <returns>This query builder without identifier of a beacon.</returns>
+        public BeaconQueryBuilder WithoutId()
+        {
+            _id = null;
+
+            return this;
+        }
+
+        /// <summary>
         /// Only search for beacons with battery level greater or equal to the given value.
         /// </summary>
         /// <param name="level">Minimal battery level.</param>
@@ -45,6 +60,18 @@
         }
 
         /// <summary>
+        /// Stop filtering beacons by minimal battery level.
+        /// The maximum battery level, if configured, is kept.
+        /// </summary>
+        /// <returns>This query builder without minimal battery level.</returns>
+        public BeaconQueryBuilder WithoutMinBatteryLevel()
+        {
+            _minBatteryLevel = null;
+
+            return this;
+        }
+
+        /// <summary>
         /// Only search for beacons with battery level lower or equal to the given value.
         /// </summary>
         /// <param name="level">Maximum battery level.</param>
@@ -57,6 +84,18 @@
         }
 
         /// <summary>
+        /// Stop filtering beacons by maximum battery level.
+        /// The minimal battery level, if configured, is kept.
+        /// </summary>
+        /// <returns>This query builder without maximum battery level.</returns>
+        public BeaconQueryBuilder WithoutMaxBatteryLevel()
+        {
+            _maxBatteryLevel = null;
+
+            return this;
+        }
+
+        /// <summary>
         /// Only search for beacons in the specific mode.
         /// </summary>
         /// <param name="mode">Device mode.</param>
@@ -73,6 +112,18 @@
         }
 
         /// <summary>
+        /// Stop filtering beacons by device mode.
+        /// Unlike another call to <see cref="WithMode"/>, this leaves no mode configured at all.
+        /// </summary>
+        /// <returns>This query builder without device mode.</returns>
+        public BeaconQueryBuilder WithoutMode()
+        {
+            _mode = null;
+
+            return this;
+        }
+
+        /// <summary>
         /// Only search for beacons with given firmware version.
         /// </summary>
         /// <param name="firmwareVersion">Firmware version.</param>
@@ -85,6 +136,18 @@
         }
 
         /// <summary>
+        /// Stop filtering beacons by firmware version.
+        /// Has the same effect as passing null to <see cref="WithFirmwareVersion"/>.
+        /// </summary>
+        /// <returns>This query builder without firmware version.</returns>
+        public BeaconQueryBuilder WithoutFirmwareVersion()
+        {
+            _firmwareVersion = null;
+
+            return this;
+        }
+
+        /// <summary>
         /// Only search for beacons with given hardware version.
         /// </summary>
         /// <param name="hardwareVersion">Hardware version.</param>
@@ -97,14 +160,29 @@
         }
 
         /// <summary>
-        /// Checks run only here, not in the setters, so the order of With calls does not matter and
-        /// a later call overwrites an earlier one. Unset criteria stay null and are passed through
-        /// as null.
+        /// Stop filtering beacons by hardware version.
+        /// Has the same effect as passing null to <see cref="WithHardwareVersion"/>.
+        /// </summary>
+        /// <returns>This query builder without hardware version.</returns>
+        public BeaconQueryBuilder WithoutHardwareVersion()
+        {
+            _hardwareVersion = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Battery level checks run only here, not in the setters, so the bounds can be changed in
+        /// any order. For each criterion the last With or Without call wins. Criteria that were
+        /// never set or were removed again are null and are passed through as null.
+        /// The builder keeps its criteria, so it can be changed and built again; queries built
+        /// earlier do not follow such changes.
         /// </summary>
         public BeaconQuery Build()
         {
             // The range check applies only when both bounds are set. Min 80 with max 20 throws,
-            // while min 20 with max 80 passes.
+            // while min 20 with max 80 passes. A bound that was removed again counts as not set,
+            // so min 80 followed by its removal and max 20 passes too.
             if (_minBatteryLevel != null && _maxBatteryLevel != null)
                 if (_minBatteryLevel > _maxBatteryLevel)
                     throw new ArgumentException("Min battery level must be lower or equal to max battery level.");
